When a redeem code or a compensation is only partly granted, the player loses whatever failed. A code whose second reward fails is used up even though the claim does not report success, and a compensation is marked claimed even if every award fails. Rewards that fail should stay owed: entering the code again, or the next round of compensations, should grant only what is still missing while the time window allows it, and never grant the same reward twice, including after a save and load. Codes and compensations count as claimed only once everything is granted. Existing saves must keep working.

The two award paths in this manager treat failure differently, and both lose rewards. In ClaimRewardCode the loop stops at the first reward the Awarder refuses, and the code is then added to claimedRedeemCodes if everything succeeded or if i is greater than 1. In GiveCompensations every reward is tried, a refusal only produces a warning, and the id hash goes into claimedCompensations regardless. In both cases the claim hash is the only record of what happened, and it cannot say "partly".

The i > 1 test is there for a good reason. Without it, a player could re-enter a code whose last reward always fails and collect the first reward each time. The rule closes that hole by giving up on the rest. So I cannot simply drop the condition; I have to replace it with a record of which rewards have already gone out.

Take a code "GIFT" with three rewards where the second fails. Today the first award returns true, the second returns false, and the loop leaves with i equal to 2. The result stays Unknown, yet the hash is added to the claimed list, so a second try answers AlreadyClaimed and rewards two and three are gone. With the new lines the first reward is recorded as delivered, the result is still Unknown, and the code is not claimed. On the second try position 0 is skipped, positions 1 and 2 are awarded, and the result is Successful.

For a compensation with two rewards where the first fails, the present loop logs the warning, grants the second, then marks the whole entry claimed. Afterwards the second is recorded as delivered, the entry stays unclaimed, and the next run of GiveCompensations tries only the first. I want to keep trying the later rewards after a failure here, because that is what players get today; stopping early would delay items that could be granted now.

That difference decides the shape of the record. A plain count of delivered rewards would be enough for codes, which stop at the first failure, but not for compensations, where the gap can sit in the middle. So I record each delivered position separately. The key is a hash of the code text or compensation id joined with the reward's index, so "GIFT" at position 0 becomes the hash of "GIFT#0". The index is always the digits after the last separator, so two different pairs of source and position never produce the same text.

I considered a dictionary from the claim hash to a set of indexes. It reads a little better, but it would ask the saving context to handle a type these lines never pass to it. Save and Load already move List<uint> values through SaveObject and LoadObject, so two more lists of the same type are the safe choice. A uint hash can collide in principle, but the claimed lists accept that risk already, and the delivery lists stay short because entries are removed once a claim completes.

For saved data, the two existing keys keep their names and contents, and the delivery lists get keys of their own. A save written before this has nothing under those keys, so LoadObject is handed an empty list as its default, just as for the claimed lists. A code that was used up by a partial claim in an older save stays used up; the old data does not say which rewards were missed, so I see no honest way to restore them. ResetData has to clear the new lists along with the claim history, or a reset player would silently miss rewards.

Each successful award is recorded at once, before the next one is attempted. In ClaimRewardCode that means even an exception from a later award leaves the earlier ones on record. When the last one is granted, the hash goes into the claimed list and the position records for that source are dropped, since the claim now covers them. A code with an empty reward list still skips the loop, comes back Successful and is marked claimed, as it does now.

ClaimRewardCode does not save by itself in the block I am replacing, and I leave that alone. The delivery record lives next to the claimed list and is written by the same Save, so it is exactly as durable as the claim it replaces. GiveCompensations does save after each entry, and there is no yield between the awards and that save, so the save sees a consistent state: either the claim, or the list of what was delivered.

Leaving a compensation unclaimed has one side effect I need to handle. GetCompensations is lazy, and a claim made during the run hides a later entry with the same id. If the first entry fails partly, no claim is made and the second entry would come up in the same run, with its positions matched against the wrong reward list. I keep a set of ids left unfinished in this run and skip further entries with those ids, before anything is presented. When everything succeeds that set stays empty and the run goes as before.

The time window still applies. A code is only awarded while its window is absent or active, and I do not open an exception for owed rewards: a retry after the window has closed is treated like any late claim. The same holds for compensations, which are filtered by their window. An exception would be friendlier in rare cases, but it would let a closed campaign go on paying out, and that is a separate decision.

Callers notice a few things. A partly granted code can be entered again instead of being refused, and a partly granted compensation keeps coming out of GetCompensations, so MainGameBehaviour, which copies that sequence into a list, will see it there again. PresentCompensation is also called again for it with the full data. CatPRManager overrides that hook, so I keep its signature and make the delivery check protected, so that an override can show only what is still owed. A reward that can never be granted means the entry is presented on every run; that is the price of not losing it, and the warning remains to point at the bad data.

Positions are tied to the order of the reward list. If the data for a code is reordered while someone has a partial claim, the wrong position may be skipped. Keying by the reward's Category, Item and Value would avoid that but would break on a list containing the same reward twice, which seems the likelier case. Authors should treat a published list as fixed, and I say so in the comment on the key.

Tests should use an Awarder that fails on chosen calls. For codes: three rewards with the second failing gives Unknown, the retry gives Successful with each reward granted once, and a third try gives AlreadyClaimed, which is also what the existing WELCOMEBACK check expects of a claimed code. For compensations: a failure in the middle still grants the later reward, and the next run grants only the missing one. A save and load between the two attempts should change nothing, and neither should a save that lacks the new keys. A last case should give two entries the same id and check that the second is not presented in a run where the first fails.

@@ -4,8 +4,10 @@
  * Initialize, which BeginLoad and the editor hook call, and supply time windows through
  * GetTimeWindow, where null means no time limit. ClaimRewardCode normalises a code, looks it up by
  * hash, and checks claim state and window before awarding. GiveCompensations walks the filtered
- * GetCompensations sequence, presenting, awarding, marking claimed and saving each entry. Only the
- * two claimed lists are saved and loaded; the code and compensation data are not.
+ * GetCompensations sequence, presenting, awarding and saving each entry. A code or compensation is
+ * marked claimed only when all of its rewards are granted; until then the rewards already granted
+ * are recorded one by one, so that a later attempt grants only those still owed. The two claimed
+ * lists and the two delivered lists are saved and loaded; the code and compensation data are not.
  */
 namespace Quavarel
 {
@@ -19,6 +21,8 @@
     {
         protected const string CLAIMED_COMPENSATIONS = "claimedCompensations";
         protected const string CLAIMED_REDEEM_CODES = "claimedRedeemCodes";
+        protected const string DELIVERED_COMPENSATION_REWARDS = "deliveredCompensationRewards";
+        protected const string DELIVERED_REDEEM_REWARDS = "deliveredRedeemRewards";
 
         protected abstract void Initialize();
         protected abstract KoTimeWindow GetTimeWindow(string windowID);
@@ -37,6 +41,16 @@
         /// Hashes of formatted redeem codes that have been used up.
         /// </summary>
         protected List<uint> claimedRedeemCodes = new List<uint>();
+        /// <summary>
+        /// Delivery keys of rewards granted from compensations that still have other rewards owed,
+        /// persisted under DELIVERED_COMPENSATION_REWARDS.
+        /// </summary>
+        protected List<uint> deliveredCompensationRewards = new List<uint>();
+        /// <summary>
+        /// Delivery keys of rewards granted from redeem codes that still have other rewards owed,
+        /// persisted under DELIVERED_REDEEM_REWARDS.
+        /// </summary>
+        protected List<uint> deliveredRedeemRewards = new List<uint>();
 
         public abstract string UUID { get; }
         public abstract IAwarder Awarder { get; }
@@ -68,6 +82,8 @@
             this.claimedCompensations = new List<uint>();
             this.redeemCodes = new Dictionary<uint, KoRedeemCodeData>();
             this.claimedRedeemCodes = new List<uint>();
+            this.deliveredCompensationRewards = new List<uint>();
+            this.deliveredRedeemRewards = new List<uint>();
         }
 
         private LoadResponse loadResponse;
@@ -96,6 +112,8 @@
         {
             context.SaveObject(CLAIMED_COMPENSATIONS, this.claimedCompensations);
             context.SaveObject(CLAIMED_REDEEM_CODES, this.claimedRedeemCodes);
+            context.SaveObject(DELIVERED_COMPENSATION_REWARDS, this.deliveredCompensationRewards);
+            context.SaveObject(DELIVERED_REDEEM_REWARDS, this.deliveredRedeemRewards);
         }
 
         public virtual void Load(KoLoadingContext context)
@@ -104,6 +122,9 @@
             // the default argument.
             this.claimedCompensations = context.LoadObject(CLAIMED_COMPENSATIONS, new List<uint>());
             this.claimedRedeemCodes = context.LoadObject(CLAIMED_REDEEM_CODES, new List<uint>());
+            // Saves written before partial deliveries were recorded have nothing under these keys.
+            this.deliveredCompensationRewards = context.LoadObject(DELIVERED_COMPENSATION_REWARDS, new List<uint>());
+            this.deliveredRedeemRewards = context.LoadObject(DELIVERED_REDEEM_REWARDS, new List<uint>());
         }
         #endregion
 
@@ -140,31 +161,35 @@
                     // cached current time.
                     if (timeWindow == null || timeWindow.IsActive(Quavarel.Managers.KoTimeManager.CachedNow))
                     {
-                        bool result2 = true;
                         // With no Awarder, the result stays Unknown and the code is not marked
                         // claimed, so it can be tried again.
                         if (this.Awarder != null)
                         {
-                            int i;
-                            // Stops at the first reward that fails; i ends one past the failing
-                            // index.
-                            for (i = 0; i < data.rewards.Count && result2 != false; ++i)
+                            bool allDelivered = true;
+                            // Stops at the first reward that fails, which leaves that reward and
+                            // the ones after it owed.
+                            for (int i = 0; i < data.rewards.Count && allDelivered; ++i)
                             {
-                                result2 = this.Awarder.Award(data.rewards[i]);
+                                // Granted by an earlier attempt that failed further on.
+                                if (this.IsRewardDelivered(this.deliveredRedeemRewards, code, i))
+                                {
+                                    continue;
+                                }
+
+                                allDelivered = this.Awarder.Award(data.rewards[i]);
+                                if (allDelivered)
+                                {
+                                    this.MarkRewardDelivered(this.deliveredRedeemRewards, code, i);
+                                }
                             }
 
-                            if (result2)
+                            // With three rewards where the second fails, the result stays Unknown
+                            // and the code stays unclaimed; the next attempt starts at the second.
+                            if (allDelivered)
                             {
+                                this.claimedRedeemCodes.Add(hash);
+                                this.ClearDeliveredRewards(this.deliveredRedeemRewards, code, data.rewards.Count);
                                 result = KoRedeemCodeResult.Successful;
-                            }
-
-                            // Any reward already granted uses up the code
-                            if (result2 || i > 1)
-                            {
-                                // With three rewards where the second fails, i ends at 2, so the
-                                // code is used up even though the result stays Unknown; if the
-                                // first fails, i is 1 and the code stays unclaimed.
-                                this.claimedRedeemCodes.Add(hash);
                             }
                         }
                     }
@@ -197,13 +222,54 @@
             return (result);
         }
 
+        #region Reward Delivery
+        /// <summary>
+        /// Identifies one reward by its source (a formatted code or a compensation id) and its
+        /// position in the source's reward list. The keys are saved, so the order of a published
+        /// reward list should not change.
+        /// </summary>
+        private static uint GetDeliveryKey(string sourceID, int rewardIndex)
+        {
+            return (Hash.StringToUInt(sourceID + "#" + rewardIndex));
+        }
+
+        /// <summary>
+        /// Whether a reward was already granted by an attempt that left other rewards owed. The
+        /// records are dropped once the source is claimed.
+        /// </summary>
+        protected bool IsRewardDelivered(List<uint> delivered, string sourceID, int rewardIndex)
+        {
+            return (delivered.Contains(GetDeliveryKey(sourceID, rewardIndex)));
+        }
+
+        /// <summary>
+        /// Records a reward as soon as it is granted, so that no later attempt grants it again.
+        /// </summary>
+        private void MarkRewardDelivered(List<uint> delivered, string sourceID, int rewardIndex)
+        {
+            delivered.Add(GetDeliveryKey(sourceID, rewardIndex));
+        }
+
+        /// <summary>
+        /// Drops the records of a source that has just been claimed, as the claim covers them.
+        /// </summary>
+        private void ClearDeliveredRewards(List<uint> delivered, string sourceID, int rewardCount)
+        {
+            for (int i = 0; i < rewardCount; ++i)
+            {
+                delivered.Remove(GetDeliveryKey(sourceID, i));
+            }
+        }
+        #endregion
+
         public bool FinishedDownloadingCompensations { get { return this.IsLoaded; } }
 
         /// <summary>
         /// A lazy sequence: each entry is tested only when reached, so a claim added by
         /// GiveCompensations mid-enumeration hides a later entry with the same id. An entry passes
         /// when its window is absent or open, its uuid is empty or matches UUID, and its id hash is
-        /// not yet claimed.
+        /// not yet claimed. A compensation with rewards still owed is not claimed, so it keeps
+        /// passing until they are all granted or its window closes.
         /// </summary>
         public virtual IEnumerable<KoCompensationData> GetCompensations()
         {
@@ -225,7 +291,9 @@
 
         /// <summary>
         /// Hook for showing a compensation before its rewards are granted; the base version
-        /// finishes at once.
+        /// finishes at once. It runs again for a compensation that was only partly granted; an
+        /// override can call IsRewardDelivered with deliveredCompensationRewards and the
+        /// compensation id to tell which rewards are no longer owed.
         /// </summary>
         protected virtual IEnumerator PresentCompensation(KoCompensationData compensationData)
         {
@@ -234,30 +302,59 @@
 
         public virtual IEnumerator GiveCompensations()
         {
+            // Id hashes left with rewards owed by this run. A claim would have hidden later entries
+            // with the same id, so those are skipped here instead.
+            HashSet<uint> unfinished = new HashSet<uint>();
             IEnumerator<KoCompensationData> it = this.GetCompensations().GetEnumerator();
             while (it.MoveNext())
             {
                 KoCompensationData compensationData = it.Current;
+                uint hash = Hash.StringToUInt(compensationData.id);
+                if (unfinished.Contains(hash))
+                {
+                    continue;
+                }
 
                 // Waits for the presentation to finish before any reward is granted.
                 yield return StartCoroutine(this.PresentCompensation(compensationData));
 
                 // Give the user the rewards
+                bool allDelivered = true;
                 for (int i = 0; i < compensationData.rewards.Count; ++i)
                 {
+                    // Granted by an earlier run that left other rewards owed.
+                    if (this.IsRewardDelivered(this.deliveredCompensationRewards, compensationData.id, i))
+                    {
+                        continue;
+                    }
+
                     KoReward reward = compensationData.rewards[i];
-                    // A failed award is only logged; the compensation is still marked claimed
-                    // below, so it is not offered again.
-                    if (!this.Awarder.Award(reward))
-                    {
+                    // A failed award is logged and stays owed; the rewards after it are still
+                    // tried.
+                    if (this.Awarder.Award(reward))
+                    {
+                        this.MarkRewardDelivered(this.deliveredCompensationRewards, compensationData.id, i);
+                    }
+                    else
+                    {
+                        allDelivered = false;
                         KoLogger.LogWarning(string.Format("Unable to award item [{0}, {1}, {2}]", reward.Category, reward.Item, reward.Value));
                     }
                 }
 
-                this.claimedCompensations.Add(Hash.StringToUInt(compensationData.id));
-
-                // Saving runs per compensation, so each claim is written before the next one is
-                // presented.
+                if (allDelivered)
+                {
+                    this.claimedCompensations.Add(hash);
+                    this.ClearDeliveredRewards(this.deliveredCompensationRewards, compensationData.id, compensationData.rewards.Count);
+                }
+                else
+                {
+                    // Left unclaimed, so the next run offers it again for the rewards still owed.
+                    unfinished.Add(hash);
+                }
+
+                // Saving runs per compensation, so each claim or partial delivery is written before
+                // the next one is presented.
                 KoSingletonManager<KoSerializationManager>.Get.Save();
 
                 // One fixed update passes between compensations.
